Only MaxBid and Quantity on Offer announce their changes. A form bound to an offer therefore goes stale when Action, BestOfferID or Message is set from code. The message also has a documented limit of 500 characters, but that number exists only in a comment, so every form has to repeat it and count for itself.

Make the whole offer bindable. Also let callers read the message limit and a live count of the characters left, which starts at 500 and goes negative when the message is too long. Nothing should be rejected or shortened, and existing callers must keep working unchanged.

Offer derives from BindableBase, yet its own summary admits that only MaxBid and Quantity raise change notifications. Action, BestOfferID and Message are plain auto-properties, so assigning them stores the value and tells nobody. A view bound to the offer is then right for two fields and silently out of date for the other three. That is worse than having no binding at all, because nothing on the type hints at it except a comment.

The cause is simply that those three have no backing field passed through SetProperty. The cure is to give each one a private field and a setter that calls it, the pattern that MaxBid and Quantity already follow. SetProperty already serves a double and an int, so it is probably generic and should accept a string and the OfferAction enum equally well. That is the one thing to confirm in BindableBase, and the compiler settles it at once.

Message needs a little more. Its comment says the maximum length is 500, but the class offers no way to read that number. Someone drawing a counter beside the text box has to copy the literal and recompute the difference on each keystroke. I want the limit as a public constant, MaxMessageLength, and the remainder as a bindable property, MessageCharactersLeft, because both follow directly from what this class already documents about its own field.

I considered enforcing the limit in the setter, by throwing or by cutting the text. Both change what callers get today: an overlong message is currently stored whole, and PlaceOfferRequest writes any non-empty Message into the request as it stands. Cutting would quietly alter what a seller wrote to a buyer, and throwing in the middle of typing is hostile to a bound text box. A count that drops below zero gives the form everything it needs to warn, and leaves the decision with the form.

The count could be computed in a getter from the message, but then something would have to announce it whenever Message changes, under a name other than the property being set. The existing style passes no property name, so SetProperty probably takes it from the calling member. Giving MessageCharactersLeft its own field and a private setter fits that: the Message setter assigns it, and the notification goes out under the right name without my assuming any further helper on the base class.

Order inside the Message setter matters slightly. I store the message first and update the count second. A handler reacting to Message therefore still reads the previous count, but when the count is announced both values are current. The reverse order would announce a new count against old text. If two messages have the same length the count does not move, and SetProperty probably stays silent about it, which is correct because there is nothing new to display.

Some concrete values. Setting Message to "Can you do 150?", which is 15 characters, today stores the text and raises nothing; afterwards it stores the same text, announces Message, and leaves the count at 485. A message of 520 characters is stored whole in both cases, and the count becomes -20. Setting Message back to null must not fail, since that is legal now, so null counts as length zero and the remainder returns to 500. A fresh offer has to report 500 as well, before anyone touches Message, which is why the field starts at the constant instead of at zero.

Compatibility looks straightforward. The three properties keep their names, types and public accessors, so object initialisers such as those that set Action and BestOfferID compile and behave as before, and an unset Action still holds the enum's default. The request writes its fields one by one from named properties, so the extra property does not end up in what is sent. If some other code walks the properties of Offer by reflection it would meet one more, which is worth a quick search. The count is in .NET string characters, so an emoji may take two; that is good enough for a form hint, but the service may count differently.

Tests should subscribe to the change event and check that setting Action, BestOfferID and Message each announces its own name, and that a change of message length also announces MessageCharactersLeft. For the count itself I would pin a new offer at 500, a message of exactly 500 characters at 0, one of 501 at -1, and null after some text at 500 again. One more assertion should hold that the overlong message reads back unshortened, so that nobody later turns the hint into a silent cut. The class summary has to change too, since its claim about plain auto-properties stops being true.

@@ -4,29 +4,39 @@
 namespace eBay.Common.eBay.API.Models
 {
     /// <summary>
-    /// Offer or counter-offer data. Only MaxBid and Quantity raise change notifications; the other
-    /// properties are plain auto-properties.
+    /// Offer or counter-offer data. Every property raises change notifications, so an offer can be
+    /// bound to a form as a whole.
     /// </summary>
     public class Offer : BindableBase
     {
         #region Properties: Action
+        private OfferAction _action;
         /// <summary>
         /// This property is applicable when submitting a counter-offer in response
         /// to a buyer's negotiation offer. Specifies whether to retract, accept, or
         /// decline a buyer's offer.
         /// </summary>
-        public OfferAction Action { set; get; }
+        public OfferAction Action
+        {
+            set { SetProperty(ref _action, value); }
+            get { return _action; }
+        }
         #endregion
 
         #region Properties: BestOfferID
 
+        private string _bestOfferID;
         /// <summary>
         /// This property is applicable when submitting a counter-offer in response
         /// to a buyer's negotiation offer. Specifies the ID of the seller counter-offer
         /// and should correspond to a buyerMinOfferAmount value of a specific listing
         /// returned by a call to the getMyeBaySelling.
         /// </summary>
-        public string BestOfferID { set; get; }
+        public string BestOfferID
+        {
+            set { SetProperty(ref _bestOfferID, value); }
+            get { return _bestOfferID; }
+        }
 
         #endregion
 
@@ -49,12 +59,22 @@
 
         #region Properties: Message
 
+        private string _message;
         /// <summary>
         /// Maximum Length: 500
         /// A message to the buyer accompanying a counter-offer. This property is not
         /// applicable when specifying a retract and may be omitted in that case.
+        /// The length is not enforced here; see MessageCharactersLeft.
         /// </summary>
-        public string Message { set; get; }
+        public string Message
+        {
+            set
+            {
+                SetProperty(ref _message, value);
+                MessageCharactersLeft = MaxMessageLength - (value == null ? 0 : value.Length);
+            }
+            get { return _message; }
+        }
 
         #endregion
 
@@ -73,6 +93,26 @@
 
         #endregion
 
+        #region Properties: MessageCharactersLeft
+
+        /// <summary>
+        /// The maximum length of Message, in characters.
+        /// </summary>
+        public const int MaxMessageLength = 500;
+
+        private int _messageCharactersLeft = MaxMessageLength;
+        /// <summary>
+        /// The number of characters that can still be added to Message. Follows every
+        /// change of Message and is negative when the message is too long.
+        /// </summary>
+        public int MessageCharactersLeft
+        {
+            private set { SetProperty(ref _messageCharactersLeft, value); }
+            get { return _messageCharactersLeft; }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Action takes its default enum value until it is set.
